When someone types or pastes a full international number such as "+46 70 123 45 67" into the phone number input, the whole text is stored as the number, while the country and prefix stay at whatever the dropdown last held. The resulting value contradicts itself. Add an opt-in setting, off by default, that recognises a leading "+" or "00" when the text box loses focus, selects the matching country and keeps only the remaining digits as the number. Text that cannot be matched must stay as typed, as must anything in a disabled or read-only input.

The number handler builds a fresh PhoneNumber from whatever the text box reports. It copies CountryCode and Prefix from the stored value and assigns args.Value to Number exactly as it arrives. That is right for a national number, where the dropdown supplies the country. It goes wrong when the text brings its own country, because nothing looks at the beginning of the text.

Take a stored value with Norway selected and prefix 47, and a user who pastes "+46 70 123 45 67". Today the raised value holds Norway, prefix 47 and the number "+46 70 123 45 67". Whoever joins prefix and number gets a number that cannot be dialled, and whoever trusts the country has the wrong one. Pasting from a contact card or a mail signature is an ordinary way to fill in such a field, so the input should be able to cope with it.

The obvious place for a remedy is the number handler itself, since the text passes through there. I decide against it because the text may be half typed at that point. If the text box reports every keystroke, which I would have to check, then "+1" followed by one more digit already matches a one-digit prefix, although a longer one beginning with the same digit may be on its way. The text would also shrink under the user's hands while they type. Losing focus is the first moment at which the user has plainly finished, so that is where I take the text apart.

The blur handler currently does nothing but start RaiseBlurAsync and return. I turn it into an awaitable method, HandleInputBlurredAsync, which first tries to split the stored number, raises one change if that works, and only then starts the blur event. The order matters: a listener that validates on blur should find the corrected value and not the raw text. Awaiting the change does mean that a failing change listener keeps the blur from being raised, which I accept in exchange for the order. When there is nothing to split, the method goes straight to the same unawaited blur call as before.

The feature has to be opt-in. Two places in the sell-your-car flow open this component, and neither knows of the new setting, so both must go on receiving exactly what was typed. With AcceptsInternationalNumbers left at false, the condition in the blur handler stops before any text is read, and the only thing left is the blur event.

Two more conditions guard the split. A read-only input must not rewrite its contents because someone tabbed through it. A disabled one must not have its country changed by way of the text box, since that would slip past a choice the page has locked. I therefore require both IsDisabled and IsReadOnly to be false.

For recognition I accept a leading "+" or a leading "00", the two usual ways of writing an international number. After that marker only digits, white space and the characters "-./()" are allowed. Anything else, such as "+46 70 123 45 67 ext 5", makes the method give up and leave the text as it stands. Collecting the digits regardless would glue the extension onto the subscriber number, which is worse than doing nothing.

A bracketed zero needs its own rule. People write "+44 (0)20 7946 0958" to show the zero that is dialled only inside the country, and it does not belong after an international prefix. I remove "(0)" before collecting digits. A zero without brackets stays, because some countries do keep it in the international form and the text gives me no way to tell.

Matching walks through CountryData.countryDataList, the list that the country handler already relies on for its prefixes. I compare digits with digits, so it makes no difference whether PhonePrefix is written with a plus sign or a dash. PhonePrefix is probably a string, but formatting it through interpolation works either way. The raised value still receives PhonePrefix untouched, so Prefix keeps the form it has when a country is picked in the dropdown.

Prefixes can overlap or be shared, and that needs a decision. The longest match wins, so a four-digit prefix beginning with 1 beats the bare 1 if the list has both. Where several countries share a prefix of equal length, the one already selected is kept; otherwise the first in the list is taken. With Canada selected and "+1 416 555 0199" typed, the country should stay Canada and the number become "4165550199", assuming both Canada and the United States are listed with prefix 1. Jumping to a neighbour merely because it is listed earlier would undo a choice the user had made.

Under the new lines the first example ends differently. On blur the digits become "46701234567", the prefix 46 matches, and the change carries Sweden, its PhonePrefix and the number "701234567". For "0044 (0)20 7946 0958" the marker "00" and the bracketed zero drop out, the digits are "442079460958", and the number becomes "2079460958" under whichever country with prefix 44 is preferred. Both examples presume that those prefixes are in the list.

Some inputs deliberately stay untouched. A bare "+46" leaves no digits after the prefix, so that prefix is skipped and the user can come back and finish. An unknown prefix matches nothing and the text remains in the box. A plain "070 123 45 67" has neither marker and keeps its spacing as well as its leading zero. Only a number that is really split loses its spacing, and that has to be understood by whoever switches the setting on.

The change on blur is raised with the user flag set to true, because it comes from what the user typed and from their leaving the field. Afterwards the text box and the dropdown receive new values from this component, and each probably reports that back as a change of its own that is not by the user, just as after any value set from outside. Such an echo would carry the same parts again, so it should be harmless, but it is worth checking. So is the assumption that the text box delivers its last text before it reports the blur.

A test should pin down the default first: with the setting off, "+46 70 123 45 67" is still the stored number after blur and no extra change arrives. With it on, I would check the Swedish and British examples, the shared prefix with its second country selected, the bare prefix, the extension text, and the disabled and read-only cases. One test should also record the order of events, so that the corrected change is seen before the blur.

@@ -4,7 +4,9 @@
  * plus the changed part, then pass it to RaiseChangeAsync with the child's ByUser flag. Focus,
  * blur and key presses from the text box are forwarded to the base input's raise methods without
  * being awaited. Setting Value from outside also raises a change, but only when the new value
- * differs from the stored one.
+ * differs from the stored one. With AcceptsInternationalNumbers set, a number typed together with
+ * its own prefix is taken apart when the text box loses focus, and the country and the remaining
+ * digits are sent as one change ahead of the blur event.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +44,12 @@
 	[Parameter]
 	public bool IsDisabled {  get; set; }
 
+	// When set, text such as "+46 70 123 45 67" or "0046 70 123 45 67" selects the matching country
+	// once the text box loses focus, and only the digits after the prefix stay in Number. When not
+	// set, the text is kept exactly as typed.
+	[Parameter]
+	public bool AcceptsInternationalNumbers { get; set; }
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{ 
 		#line (1,2)-(40,1) 24 "Components/Inputs/PhoneNumberInput.razor"
@@ -156,7 +164,7 @@
 		__builder.AddComponentParameter(17, "OnBlur", (Microsoft.AspNetCore.Components.EventCallback)Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, 
 #nullable restore
 #line (39,16)-(39,34) 31 "Components/Inputs/PhoneNumberInput.razor"
-         OnInputBlurred
+         HandleInputBlurredAsync
 
 #line default
 #line hidden
@@ -185,6 +193,8 @@
 		{
 			CountryCode = _value.CountryCode,
 			Prefix = _value.Prefix,
+			// The text is stored as typed even when it starts with a prefix of its own. It may still
+			// be incomplete here, so taking it apart waits for HandleInputBlurredAsync.
 			Number = args.Value
 		};
 		await RaiseChangeAsync(_value, args.ByUser);
@@ -203,13 +213,22 @@
 
 	void OnInputFocused()
 	{
-		// These forwarders return at once, and the raised focus, blur and key events finish
-		// without being awaited.
+		// The raised focus, blur and key events finish without being awaited. Only the blur
+		// handler may do some work of its own first.
 		RaiseFocusAsync().AndForget();
     }
 
-	void OnInputBlurred()
-	{
+	async Task HandleInputBlurredAsync()
+	{
+		// Leaving a disabled or read-only input must not alter the value it holds.
+		bool canSplit = AcceptsInternationalNumbers && !IsDisabled && !IsReadOnly;
+		if (canSplit && TryReadInternationalNumber(_value.Number, out PhoneNumber number))
+		{
+			_value = number;
+			// Awaited, so that whoever listens for the blur already finds the corrected value.
+			await RaiseChangeAsync(_value, true);
+		}
+
         RaiseBlurAsync().AndForget();
     }
 
@@ -217,4 +236,62 @@
 	{
 		RaiseKeyPressAsync(args.Key).AndForget();
 	}
+
+	// Finds the country whose prefix the text starts with. The longest prefix wins. When several
+	// countries share it, the selected one is kept, otherwise the first in the list is taken.
+	bool TryReadInternationalNumber(string text, out PhoneNumber result)
+	{
+		result = _value;
+		if (!TryGetInternationalDigits(text, out string digits)) return false;
+
+		int matchedLength = 0;
+		foreach (var country in CountryData.countryDataList)
+		{
+			string prefix = KeepDigits($"{country.PhonePrefix}");
+
+			// A prefix with nothing after it is not a number yet, so it is left for the user to
+			// finish.
+			if (prefix.Length == 0 || prefix.Length >= digits.Length) continue;
+			if (!digits.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+			bool isLonger = prefix.Length > matchedLength;
+			bool isSelected = prefix.Length == matchedLength && country.CountryCode == _value.CountryCode;
+			if (!isLonger && !isSelected) continue;
+
+			matchedLength = prefix.Length;
+			result = new PhoneNumber()
+			{
+				CountryCode = country.CountryCode,
+				Prefix = country.PhonePrefix,
+				Number = digits.Substring(prefix.Length)
+			};
+		}
+
+		return matchedLength > 0;
+	}
+
+	// Returns the digits after a leading "+" or "00". Text without either, or with characters that
+	// do not belong in a phone number, is refused.
+	static bool TryGetInternationalDigits(string text, out string digits)
+	{
+		digits = "";
+		if (string.IsNullOrWhiteSpace(text)) return false;
+
+		string body = text.Trim();
+		if (body.StartsWith("+", StringComparison.Ordinal)) body = body.Substring(1);
+		else if (body.StartsWith("00", StringComparison.Ordinal)) body = body.Substring(2);
+		else return false;
+
+		// "(0)" marks the zero that is only dialled inside the country.
+		body = body.Replace("(0)", "");
+		if (!body.All(c => char.IsAsciiDigit(c) || char.IsWhiteSpace(c) || "-./()".Contains(c))) return false;
+
+		digits = KeepDigits(body);
+		return digits.Length > 0;
+	}
+
+	static string KeepDigits(string text)
+	{
+		return new string(text.Where(c => char.IsAsciiDigit(c)).ToArray());
+	}
 }
